The request shapes for finding a supplier's employees and vehicles repeat the same office id, supplier id, search text and inactive flag. The two shapes for saving a supplier's link to an employee or a vehicle likewise repeat the ids and the Connected flag. A member added or documented for one side can easily be missed on the other, although the two sides are meant to stay parallel. Please have each pair state its common members once. The four existing request types must keep their names, and every property its name, type and unset value, so callers need no change.

There are two pairs of twins here. SupplierGetAllEmployeesParameter and SupplierGetAllVehiclesParameter both declare OFF_Id, SUP_Id, SearchText and ShowInactive, and differ only in the enum type behind SearchMode. SupplierSaveEmployeesConnectedParameter and SupplierSaveVehiclesConnectedParameter both declare OFF_Id, SUP_Id and Connected, and differ only in whether they carry EMP_Id or VHC_Id. Nothing in the code ties the twins together except comments saying that one is the counterpart of the other.

That is the weakness I want to fix. The parallel is deliberate, but it is kept by hand: a further filter on the employee search has to be remembered on the vehicle search as well, and the compiler says nothing if it is forgotten. The comments already show the cost, since the fact that Connected is false when unset is written out twice, in two different wordings.

I give each pair an abstract base that holds what the two really share. SupplierGetAllConnectableParameterBase takes the two ids, SearchText and ShowInactive, and SupplierSaveConnectedParameterBase takes the two ids and Connected. The four concrete classes keep their names and declare only what is their own. The bases have to be public, because a public class cannot derive from a less accessible one, and I make them abstract so that nobody sends one as a request by itself.

The code suggests some other routes. Letting the vehicle shape derive from the employee shape would be shorter, but it would drag EMP_Id or the employee enum into a vehicle request and make one pass for the other in a type test. A generic base with the enum as its type argument could absorb SearchMode too, but it would leave two empty classes and hide the one difference that matters. A single base with only OFF_Id and SUP_Id for all four would still leave SearchText, ShowInactive and Connected duplicated. Two small bases match the two real pairs.

For callers the result is the same. The supplier proxy fills these objects by plain assignment, such as parameter.SearchText = SearchText and parameter.Connected = Connected, and an inherited public property accepts that exactly as a declared one does. Take an employee search with OFF_Id 3, SUP_Id 41 and SearchText "van", with nothing else set. Today it reads back 3, 41 and "van", with ShowInactive false and SearchMode at the enum's zero value. With the base in place it reads back the same five values. A vehicle link with SUP_Id 41 and VHC_Id 7 likewise still has OFF_Id 0 and Connected false until someone sets them.

What can shift is the order in which reflection lists the properties, because some now belong to a base type. These objects are probably serialised by member name on their way to the server, in which case order carries no meaning, and every name and type stays put. It still has to be checked that the serialiser in use includes inherited members and does not depend on position. If it is positional, client and server need to be built from the same version of these classes.

The comments need some care as well. The remark on Connected moves to the shared base, where it now covers both links, and the sentences about which ids form the pair go to EMP_Id and VHC_Id, the members they actually describe. The SearchMode comments stay where they are, because each concrete search still declares its own SearchMode, and the observation that the two searches match by member names but not by member types remains true.

A test should pin the public surface of the four types: the set of readable and writable properties including inherited ones, with their types, and the unset values. For the searches that means exactly OFF_Id, SUP_Id, SearchText, SearchMode and ShowInactive, and for the links OFF_Id, SUP_Id, Connected and the one record id. A round trip of a filled instance of each through the real serialiser would settle the question of inherited members.

@@ -65,29 +65,44 @@
         public string SUP_Code { get; set; }
     }
 
-    public class SupplierGetAllEmployeesParameter
+    /// <summary>
+    /// This holds what the employee and vehicle searches of a supplier share. Each derived shape
+    /// adds a SearchMode of its own enum type.
+    /// </summary>
+    public abstract class SupplierGetAllConnectableParameterBase
     {
         public int OFF_Id { get; set; }
         public int SUP_Id { get; set; }
         public String SearchText { get; set; }
+        public bool ShowInactive { get; set; }
+    }
+
+    public class SupplierGetAllEmployeesParameter : SupplierGetAllConnectableParameterBase
+    {
         /// <summary>
         /// SearchMode is the enum nested in the Employee model. When unset it holds that enum's
         /// zero value, whichever member that is.
         /// </summary>
         public Cyritia.Main.Model.Registers.Employees.Employee.EmployeeSearchModes SearchMode { get; set; }
-        public bool ShowInactive { get; set; }
-    }
-
-    public class SupplierSaveEmployeesConnectedParameter
-    {
-        public int OFF_Id { get; set; }
-        public int SUP_Id { get; set; }
+    }
+
+    /// <summary>
+    /// This holds what the employee and vehicle links of a supplier share. Connected defaults to
+    /// false, so an unset flag reads the same as an explicit false.
+    /// </summary>
+    public abstract class SupplierSaveConnectedParameterBase
+    {
+        public int OFF_Id { get; set; }
+        public int SUP_Id { get; set; }
+        public bool Connected { get; set; }
+    }
+
+    public class SupplierSaveEmployeesConnectedParameter : SupplierSaveConnectedParameterBase
+    {
+        /// <summary>
+        /// One supplier-employee pair is named by SUP_Id and EMP_Id.
+        /// </summary>
         public int EMP_Id { get; set; }
-        /// <summary>
-        /// One supplier-employee pair is named by SUP_Id and EMP_Id. Connected defaults to false,
-        /// so an unset flag reads the same as an explicit false.
-        /// </summary>
-        public bool Connected { get; set; }
     }
 
     public class SupplierGetAllEmployeesForSupplierParameter
@@ -96,29 +111,21 @@
         public int SUP_Id { get; set; }
     }
 
-    public class SupplierGetAllVehiclesParameter
-    {
-        public int OFF_Id { get; set; }
-        public int SUP_Id { get; set; }
-        public String SearchText { get; set; }
+    public class SupplierGetAllVehiclesParameter : SupplierGetAllConnectableParameterBase
+    {
         /// <summary>
         /// The vehicle search uses VehicleSearchTypes under the same SearchMode name as the
         /// employee search. The two shapes therefore match by member names but not by member types.
         /// </summary>
         public Cyritia.Main.Model.Registers.Vehicle.VehicleSearchTypes SearchMode { get; set; }
-        public bool ShowInactive { get; set; }
-    }
-
-    public class SupplierSaveVehiclesConnectedParameter
-    {
-        public int OFF_Id { get; set; }
-        public int SUP_Id { get; set; }
-        public int VHC_Id { get; set; }
+    }
+
+    public class SupplierSaveVehiclesConnectedParameter : SupplierSaveConnectedParameterBase
+    {
         /// <summary>
         /// This is the vehicle counterpart of the employee link shape, pairing VHC_Id with SUP_Id.
-        /// Connected is false when unset.
-        /// </summary>
-        public bool Connected { get; set; }
+        /// </summary>
+        public int VHC_Id { get; set; }
     }
 
     public class SupplierGetAllVehiclesForSupplierParameter
